The three van cutscenes (melting the lock, placing the magnet, opening the door) break when one is requested before another has finished. Both animations play at once, the player reappears in the middle of the second, the first caller never gets its callback and the second gets it twice. That can stall the scene's script.

A cutscene requested during another should wait its turn, in order of request, and each played one should call back its own caller once. It must also wait until the lock-melting laser has finished. A request that cannot play because of missing setup must not disturb the running cutscene.

Each of the three Run methods begins by writing parameters.mCallback into mvCallback, and each end handler finishes by calling mvCallback(). There is one field for three sequences, and nothing records whether a sequence is already playing. The code is correct only as long as no second request arrives before the first end handler has run.

Take an overlap with concrete values. RunRandalMeltsKeyLock is called with callback A, and RunRandalPutsMagnet is called with callback B while the melt still plays. mvCallback goes from A to B, and both stand-in sprites are enabled. If the melt ends first, its handler re-enables the player and calls B, although the magnet animation is still running. When the magnet animation ends, B is called again. A is never called, so whatever waits for the melt probably waits forever.

There is a quieter variant of the same fault. The assignment to mvCallback stands before the guard, so a request that plays nothing still replaces the callback. With an empty mRandalPoneImanAnimationName, a magnet request made during the melt shows no animation, yet the end of the melt calls B instead of A.

Giving each sequence its own callback field would cure the lost and doubled callbacks, but not the rest. Two stand-in sprites would still be visible together, and the first end handler would still bring the player back during the other animation. The sequences share the player character as well as the callback, so they have to take turns rather than merely keep separate fields.

Rejecting a second request is simple, but its caller would then get no callback, which is the stall I want to remove. Cutting the running animation short is worse, because frame events do part of the work: the magnet zone, for instance, is switched on from a key frame handler. Waiting in a queue is the option that lets every sequence do all its work and answer its own caller.

So a Run method keeps its guard and, when the guard passes, calls RequestSequence with a start method and the caller's callback. RequestSequence always enqueues and then calls StartNextSequence, which takes the oldest entry if nothing blocks it. With an idle van the sequence therefore starts inside the same call, as it does today. mvCallback now changes only when a sequence really starts, which also settles the failed-guard case.

Hiding the player moves into StartNextSequence, and restoring it moves into EndSequence, since those steps are identical in all three sequences. The start methods keep what differs: the delegates, the renderer and the clip. The delegates are still set before Play, so an early frame event still finds its handler. The door's end handler still calls SetPosition before the player is enabled again, because EndSequence comes after it.

The order inside EndSequence needs care, because a callback may itself request the next cutscene. I clear mvSequenceRunning and restore the player first, then call mvCallback, and only then call StartNextSequence. The callback sees the player active and visible, as now. If it requests a sequence and nothing else waits or burns, that sequence starts immediately, and the later StartNextSequence does nothing because mvSequenceRunning is true again.

If the callback makes a request while an older one is already waiting, the new one goes to the back, and StartNextSequence picks the older one. Order of arrival therefore holds in this case too. Clearing the flag before the callback has another benefit: an exception thrown by the callback does not leave the van marked as busy, so a later request can still start the queue.

The melt has a second clip. The spark clip and the laser are started from a frame event of the main melt animation, and from then on the spark clip has its own timing. It can therefore still be running when RandalMeltsEndAnimationCallback fires. If a waiting sequence started at that moment, the late zone swap could show the melted lock and the melted closed door after the door sequence has probably already dealt with them.

For that reason mvLaserBurning is set when the laser is switched on, and it blocks StartNextSequence until the swap in the spark clip's event handler is done. The end of the spark clip clears it as well, so a clip that ends without that event cannot block the queue. The melt's own callback stays where it is, at the end of the main animation. The visible consequence is that a cutscene requested from that callback may start slightly later, once the laser has finished.

With the first example again, B's request is queued while the melt plays and the magnet sprite stays hidden. The melt ends, the player is restored and A is called once. The magnet sequence then starts, at once or when the laser stops, and B is called once at its end. In the example with the empty clip name, mvCallback still holds A, so A is called when the melt ends, and B is not called because its sequence never plays.

A repeated request for the same sequence is not folded into the first one. It plays again in its turn, because its caller also expects a callback. The public methods keep their names and signatures, so existing calls and inspector references should go on working. Queue comes from System.Collections.Generic, and a small private delegate type is enough to hold the start method.

A test should request the magnet during the melt and check that A and B are each called once, in that order, with the second sprite hidden until the melt has ended. It should also check a request made from inside a callback with one sequence already waiting, a magnet request with an empty clip name during the melt, and a melt whose main animation ends before the laser does. In the last case the next sequence must start only after the zones have been swapped. A single request on an idle van should still start within the call.

@@ -1,12 +1,14 @@
 /*
  * Runs three scripted cutscenes on the van: melting its lock, placing a magnet and opening the
- * door. Each Run method stores the caller's callback, wires the tk2d completion and frame-event
- * delegates, hides and disables the player character, and plays a sprite animation that stands in
- * for it. Frame events swap interactive zones from one state to the next, such as the intact lock
- * to the melted lock. Each end handler restores the player and calls the stored callback. All
- * three sequences share mvCallback, so starting one before another finishes replaces the earlier
- * callback.
+ * door. Each Run method checks its references and requests its sequence. Only one sequence plays at
+ * a time: a request made while another one plays waits in a queue and starts, in order of arrival,
+ * once the running one has ended. Starting a sequence stores its callback, hides and disables the
+ * player character, wires the tk2d completion and frame-event delegates, and plays a sprite
+ * animation that stands in for the player. Frame events swap interactive zones from one state to
+ * the next, such as the intact lock to the melted lock. Each end handler finishes in EndSequence,
+ * which restores the player, calls the callback of the ended sequence and starts the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandalFurgonetaAnimations_4 : MonoBehaviour
@@ -33,40 +35,64 @@
 	public string mRandalAbrePuertaAnimationName = string.Empty;
 	public Vector3 mNewRandalPositionAfterOpenningDoor;
 	/// <summary>
-	/// Callback from the most recent Run call, invoked by the matching end-animation handler to
-	/// hand control back to the message that started the sequence.
+	/// Wires and plays the sprite animation of one sequence.
+	/// </summary>
+	private delegate void SequenceStarter();
+
+	private class PendingSequence
+	{
+		public SequenceStarter mStart;
+		public MultiplexedAnimation.Callback mCallback;
+	}
+
+	/// <summary>
+	/// Callback of the sequence that started last, invoked by EndSequence to hand control back to
+	/// the message that requested it.
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
+	/// <summary>
+	/// Requested sequences that have not started yet, oldest first.
+	/// </summary>
+	private Queue<PendingSequence> mvPendingSequences = new Queue<PendingSequence>();
+	private bool mvSequenceRunning;
+	/// <summary>
+	/// True from the "chispas" frame of the melt until "FinLaser" has swapped the zones. The spark
+	/// clip has its own timing, so this can outlast the main melt animation.
+	/// </summary>
+	private bool mvLaserBurning;
 
 	public void RunRandalMeltsKeyLock(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
-		// The sequence starts only when every listed reference and clip name is set; otherwise the
-		// method returns with nothing played.
+		// The sequence is requested only when every listed reference and clip name is set;
+		// otherwise the method returns with nothing played and any running sequence untouched.
 		if (mAnimationRandalFundePuerta != null && mAnimationChispas != null && !string.IsNullOrEmpty(mRandalFundePuertaAnimationName) && !string.IsNullOrEmpty(mChispasAnimationName) && mCerraduraFurgoneta != null && mCerraduraFurgonetaFundida != null)
 		{
-			// Delegates are set before Play so that the first frame event and the completion reach
-			// this class's handlers.
-			mAnimationRandalFundePuerta.animationCompleteDelegate = RandalMeltsEndAnimationCallback;
-			mAnimationRandalFundePuerta.animationEventDelegate = RandalMeltsKeyFrameEventCallback;
-			mAnimationChispas.animationCompleteDelegate = ChispasEndAnimationCallback;
-			mAnimationChispas.animationEventDelegate = ChispasKeyFrameEventCallback;
-			// The player character is disabled and hidden while the cutscene sprite replaces it;
-			// RandalMeltsEndAnimationCallback turns both back on.
-			CharacterController2D.GetCharacter().SetStatus(false);
-			CharacterController2D.GetCharacter().SetRendererStatus(false);
-			mAnimationRandalFundePuerta.renderer.enabled = true;
-			mAnimationRandalFundePuerta.Play(mRandalFundePuertaAnimationName);
-		}
-	}
-
-	/// <summary>
-	/// Only hides the spark sprite; the stored callback belongs to the main melt animation, so it
-	/// is not called here.
+			RequestSequence(StartRandalMeltsKeyLock, parameters.mCallback);
+		}
+	}
+
+	private void StartRandalMeltsKeyLock()
+	{
+		// Delegates are set before Play so that the first frame event and the completion reach
+		// this class's handlers.
+		mAnimationRandalFundePuerta.animationCompleteDelegate = RandalMeltsEndAnimationCallback;
+		mAnimationRandalFundePuerta.animationEventDelegate = RandalMeltsKeyFrameEventCallback;
+		mAnimationChispas.animationCompleteDelegate = ChispasEndAnimationCallback;
+		mAnimationChispas.animationEventDelegate = ChispasKeyFrameEventCallback;
+		mAnimationRandalFundePuerta.renderer.enabled = true;
+		mAnimationRandalFundePuerta.Play(mRandalFundePuertaAnimationName);
+	}
+
+	/// <summary>
+	/// Hides the spark sprite and stops holding back waiting sequences, in case the clip ended
+	/// without "FinLaser". The stored callback belongs to the main melt animation, so it is not
+	/// called here.
 	/// </summary>
 	public void ChispasEndAnimationCallback(tk2dAnimatedSprite sprite, int id)
 	{
 		mAnimationChispas.renderer.enabled = false;
+		mvLaserBurning = false;
+		StartNextSequence();
 	}
 
 	public void ChispasKeyFrameEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
@@ -88,6 +114,10 @@
 			mPuertaCerrada.SetVisibility(false);
 			mPuertaCerradaFundida.SetStatus(true);
 			mPuertaCerradaFundida.SetVisibility(true);
+			// The zones are in their melted state, so a sequence that waited for the laser can
+			// start, unless the main melt animation is still playing.
+			mvLaserBurning = false;
+			StartNextSequence();
 		}
 	}
 
@@ -101,36 +131,37 @@
 			SoundReference.Play("QuemarCerradura");
 			mAnimationChispas.renderer.enabled = true;
 			mLaser.renderer.enabled = true;
+			mvLaserBurning = true;
 			mAnimationChispas.Play(mChispasAnimationName);
 		}
 	}
 
 	/// <summary>
-	/// The player is restored before the callback runs, so the next scripted step sees the player
-	/// active and visible.
+	/// Ends the melt for its caller even if the laser is still burning; only a waiting sequence is
+	/// held back until the laser has finished.
 	/// </summary>
 	public void RandalMeltsEndAnimationCallback(tk2dAnimatedSprite sprite, int id)
 	{
 		mAnimationRandalFundePuerta.renderer.enabled = false;
-		CharacterController2D.GetCharacter().SetStatus(true);
-		CharacterController2D.GetCharacter().SetRendererStatus(true);
-		mvCallback();
+		EndSequence();
 	}
 
 	public void RunRandalPutsMagnet(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
 		// Same guard pattern as the melt: without the sprite, clip name or magnet zone, nothing
 		// plays.
 		if (mAnimationRandalPoneIman != null && !string.IsNullOrEmpty(mRandalPoneImanAnimationName) && mIman != null)
 		{
-			mAnimationRandalPoneIman.animationCompleteDelegate = RandalPutsMagnetEndAnimationCallback;
-			mAnimationRandalPoneIman.animationEventDelegate = RandalPutsMagnetKeyFrameEventCallback;
-			CharacterController2D.GetCharacter().SetStatus(false);
-			CharacterController2D.GetCharacter().SetRendererStatus(false);
-			mAnimationRandalPoneIman.renderer.enabled = true;
-			mAnimationRandalPoneIman.Play(mRandalPoneImanAnimationName);
-		}
+			RequestSequence(StartRandalPutsMagnet, parameters.mCallback);
+		}
+	}
+
+	private void StartRandalPutsMagnet()
+	{
+		mAnimationRandalPoneIman.animationCompleteDelegate = RandalPutsMagnetEndAnimationCallback;
+		mAnimationRandalPoneIman.animationEventDelegate = RandalPutsMagnetKeyFrameEventCallback;
+		mAnimationRandalPoneIman.renderer.enabled = true;
+		mAnimationRandalPoneIman.Play(mRandalPoneImanAnimationName);
 	}
 
 	public void RandalPutsMagnetKeyFrameEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
@@ -148,25 +179,25 @@
 	public void RandalPutsMagnetEndAnimationCallback(tk2dAnimatedSprite sprite, int id)
 	{
 		mAnimationRandalPoneIman.renderer.enabled = false;
-		CharacterController2D.GetCharacter().SetStatus(true);
-		CharacterController2D.GetCharacter().SetRendererStatus(true);
-		mvCallback();
+		EndSequence();
 	}
 
 	public void RunRandalOpensDoor(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
 		// The guard also checks the zones that the frame events and end handler of this sequence
 		// use later.
 		if (mAnimationRandalAbrePuerta != null && !string.IsNullOrEmpty(mRandalAbrePuertaAnimationName) && mIman != null && mImanCoger != null && mCerraduraFurgonetaFundida != null && mCerraduraFurgonetaFundidaPuertaAbierta != null)
 		{
-			mAnimationRandalAbrePuerta.animationCompleteDelegate = RandalOpensDoorEndAnimationCallback;
-			mAnimationRandalAbrePuerta.animationEventDelegate = RandalOpensDoorKeyFrameEventCallback;
-			CharacterController2D.GetCharacter().SetStatus(false);
-			CharacterController2D.GetCharacter().SetRendererStatus(false);
-			mAnimationRandalAbrePuerta.renderer.enabled = true;
-			mAnimationRandalAbrePuerta.Play(mRandalAbrePuertaAnimationName);
-		}
+			RequestSequence(StartRandalOpensDoor, parameters.mCallback);
+		}
+	}
+
+	private void StartRandalOpensDoor()
+	{
+		mAnimationRandalAbrePuerta.animationCompleteDelegate = RandalOpensDoorEndAnimationCallback;
+		mAnimationRandalAbrePuerta.animationEventDelegate = RandalOpensDoorKeyFrameEventCallback;
+		mAnimationRandalAbrePuerta.renderer.enabled = true;
+		mAnimationRandalAbrePuerta.Play(mRandalAbrePuertaAnimationName);
 	}
 
 	public void RandalOpensDoorKeyFrameEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
@@ -214,8 +245,49 @@
 		mImanCoger.SetVisibility(true);
 		mImanCoger.SetStatus(true);
 		CharacterController2D.GetCharacter().SetPosition(mNewRandalPositionAfterOpenningDoor);
+		EndSequence();
+	}
+
+	/// <summary>
+	/// Queues a sequence behind those already waiting. With nothing playing or waiting it starts
+	/// within this call.
+	/// </summary>
+	private void RequestSequence(SequenceStarter start, MultiplexedAnimation.Callback callback)
+	{
+		PendingSequence sequence = new PendingSequence();
+		sequence.mStart = start;
+		sequence.mCallback = callback;
+		mvPendingSequences.Enqueue(sequence);
+		StartNextSequence();
+	}
+
+	private void StartNextSequence()
+	{
+		if (mvSequenceRunning || mvLaserBurning || mvPendingSequences.Count == 0)
+		{
+			return;
+		}
+		PendingSequence sequence = mvPendingSequences.Dequeue();
+		mvSequenceRunning = true;
+		mvCallback = sequence.mCallback;
+		// The player character is disabled and hidden while the cutscene sprite replaces it;
+		// EndSequence turns both back on.
+		CharacterController2D.GetCharacter().SetStatus(false);
+		CharacterController2D.GetCharacter().SetRendererStatus(false);
+		sequence.mStart();
+	}
+
+	/// <summary>
+	/// The player is restored before the callback runs, so the next scripted step sees the player
+	/// active and visible. The callback may request another sequence itself; that request queues
+	/// behind the ones already waiting.
+	/// </summary>
+	private void EndSequence()
+	{
+		mvSequenceRunning = false;
 		CharacterController2D.GetCharacter().SetStatus(true);
 		CharacterController2D.GetCharacter().SetRendererStatus(true);
 		mvCallback();
+		StartNextSequence();
 	}
 }
